Hints can hold groups: a value in the map may itself be a map of hints. HintData only reaches the top level. A typed lookup on a group silently gives the default value, and anyone who needs a hint inside one has to fetch the raw object and descend by hand. Make it possible to read a hint at any depth, raw or converted, from an instance or from raw hint data, and to set one at any depth. A write that cannot be done must say so and leave the existing hints untouched. Existing lookups must behave exactly as before.

The class keeps one map of type Dictionary<string, object>, and every public lookup takes one name. The instance getHint passes the map and that name to the static getHint, and the generic one goes through _getHint<T> and converts what it finds. Nothing in that chain accepts more than one name, so a value that sits one level down has no direct address.

Nested maps are clearly expected, though. The comment above the ChangeType branch names a nested dictionary as a value that is not IConvertible and therefore returns default(T). That is a sensible answer for converting a whole group to an int, but it is also where the typed interface stops. ItemProto already works around it by taking the "abil" entry out of raw data with the static getHint and carrying on with the result.

Take a map holding "abil", whose value is a map with "damage" set to the integer 5. Today getHint<int>("abil") gives 0, because a dictionary is not convertible. getHint<int>("damage") also gives 0, because there is no such name at the top. Neither result tells the caller that the 5 exists. With the new lookup, getHintAt<int>("abil", "damage") gives 5, and getHintAt("abil", "damage") gives the boxed 5.

The walk itself can rest on the static getHint. That method accepts any object, tries to see it as a Dictionary<string, object>, and by the header's description yields null when the data is something else or the name is absent. Calling it once per name therefore handles a missing group, a plain value in the middle of the path and an uninitialised map in the same way: the current value becomes null and the walk ends. I don't need a second set of type checks, and the header's claim that every lookup goes through that method stays true.

I considered letting getHint split a name such as "abil.damage" on a dot. It reads nicely, but it changes what an existing name means: a key that really contains a dot could be found today and might stop being found. I also don't know every key in the hint data. Passing the names separately avoids choosing a separator at all, and giving the operation its own name leaves every present call bound to the method it uses now.

A separate name matters for overload resolution too. The static getHint already takes an object and a string, so an instance call to getHint with two strings would match it, with the first string treated as the data. For getHintAt, the instance form takes strings only and the static form takes an object followed by strings. When both could apply, the string parameter is the better match for a string argument, so an instance call picks the instance form. Raw data typed as object or as a dictionary can only go to the static form.

For typed reads I want exactly the conversion that single-name reads get, so the body of _getHint<T> after its lookup becomes _convertHint<T>, and both routes call it. A null still gives default(T), a string still goes to Common.Convert.Parse, and other convertible values still go to ChangeType. Copying those branches into the new method would be shorter to review but would let the two kinds of lookup drift apart. It also means a path that ends at a group gives default(T), just as a single name does, while the raw form hands back the dictionary.

Writing needs more decisions than reading. setHintAt takes the path as an array and then the value, which keeps the order of names first and value second. Making the path a params argument would force the value to the front, and with a string value the call would be a row of strings in which the value and the first name are easy to swap. The array costs the caller a few characters and makes the boundary explicit.

Missing groups on the way are created, since otherwise a caller would have to build them by hand and the descent would be back in the callers. If "abil" exists and I set "radius" inside it to 3, the existing group receives the new entry and "damage" stays 5. A group name stored with a null value is treated as missing and gets a fresh map, which matches how the lookup reports it.

The harder case is a plain value where a group is needed. If "abil" holds 7, writing "radius" below it could only succeed by throwing the 7 away. I prefer to refuse and return false, leaving 7 in place. An empty path, a null path or one with an empty name is refused too, and that check runs before anything is touched. The boolean matters because a silent refusal would look the same as success.

Refusal must also not leave half a path behind. Once the loop has created a group, everything beneath it is new and empty, so no later step can run into a plain value. A clash can therefore only occur before the first creation, and returning at that point leaves the map as it was. The root map is assigned to _hints only at the end, so if there was no map, a successful write starts one and hintsInited becomes true, while a rejected path leaves it uninitialised.

One property deserves care: a nested map is written in place, not copied. If the same dictionary is also held by whoever supplied the hints, a nested write shows up there as well. AbilityProto hands its map to setData, so this is probably a real arrangement and not a theoretical one. Copying each group on write would break the link for anyone who holds it deliberately, so I leave sharing as it is. It also still has to be checked that HintHelper.parseHints keeps groups as Dictionary<string, object>, because the walk recognises only that type. I leave IHintData alone, since any other implementer would have to follow, and callers such as Car and BattleController work with HintData itself.

Tests should pin the 5 under "abil" and "damage" in raw, typed and static form, and show that a one-name path agrees with getHint. They should cover null or default(T) for an absent group, for a plain value in the middle and for an empty path. For writes, they should check that groups are created from an uninitialised state, that a sibling entry survives, and that a path blocked by 7 returns false with 7 still there. A single-name typed read of a string and of a number belongs in the same set, since the shared conversion now serves both routes.

@@ -1,9 +1,12 @@
 /*
  * Keeps a name-to-object map of hints. The map is filled whole by setData or parseHints (through
- * HintHelper), filled one key at a time by setHint, and emptied by resetHints. Every lookup goes
+ * HintHelper), filled one key at a time by setHint or setHintAt, and emptied by resetHints. Every lookup goes
  * through the static getHint, which returns null unless the data is a Dictionary<string, object>
  * and the name is present. The generic form then converts the raw value to T and falls back to
  * default(T). A null map means the hints are not initialised.
+ *
+ * A value may itself be a Dictionary<string, object>, which makes it a group of hints. getHintAt
+ * and setHintAt reach into groups: they take the names that lead to the hint, outermost first.
  */
 using Common;
 using System;
@@ -48,9 +51,19 @@
 			return HintData.getHint((object)this._hints, name);
 		}
 
+		public object getHintAt(params string[] path)
+		{
+			return HintData.getHintAt((object)this._hints, path);
+		}
+
 		public T getHint<T>(string name) where T : IConvertible
 		{
 			return HintData._getHint<T>(this._hints, name);
+		}
+
+		public T getHintAt<T>(params string[] path) where T : IConvertible
+		{
+			return HintData._convertHint<T>(HintData.getHintAt((object)this._hints, path));
 		}
 
 		public void setHint(string name, object value)
@@ -75,6 +88,38 @@
 			}
 		}
 
+		// Missing groups on the path are created, and so is the map itself when there is none.
+		// Returns false and changes nothing when the path is empty or has an empty name, or when
+		// a plain value stands where a group is needed.
+		public bool setHintAt(string[] path, object value)
+		{
+			if (path == null || path.Length == 0 || System.Array.Exists(path, string.IsNullOrEmpty))
+			{
+				return false;
+			}
+			Dictionary<string, object> root = this._hints ?? new Dictionary<string, object>();
+			Dictionary<string, object> group = root;
+			for (int i = 0; i < path.Length - 1; i++)
+			{
+				object inner = HintData._getHint(group, path[i]);
+				if (inner == null)
+				{
+					inner = new Dictionary<string, object>();
+					group[path[i]] = inner;
+				}
+				group = inner as Dictionary<string, object>;
+				// Below a created group everything is new, so when this fails nothing has been
+				// created yet.
+				if (group == null)
+				{
+					return false;
+				}
+			}
+			group[path[path.Length - 1]] = value;
+			this._hints = root;
+			return true;
+		}
+
 		public static object getHint(object data, string name)
 		{
 			Dictionary<string, object> dictionary = data as Dictionary<string, object>;
@@ -83,6 +128,25 @@
 				return HintData._getHint(dictionary, name);
 			}
 			return null;
+		}
+
+		public static object getHintAt(object data, params string[] path)
+		{
+			if (path == null || path.Length == 0)
+			{
+				return null;
+			}
+			object current = data;
+			foreach (string name in path)
+			{
+				// getHint gives null for anything that is not a map, so a broken path ends here.
+				current = HintData.getHint(current, name);
+				if (current == null)
+				{
+					return null;
+				}
+			}
+			return current;
 		}
 
 		private static object _getHint(Dictionary<string, object> data, string name)
@@ -100,7 +164,11 @@
 
 		private static T _getHint<T>(Dictionary<string, object> data, string name) where T : IConvertible
 		{
-			object hint = HintData.getHint((object)data, name);
+			return HintData._convertHint<T>(HintData.getHint((object)data, name));
+		}
+
+		private static T _convertHint<T>(object hint) where T : IConvertible
+		{
 			if (hint == null)
 			{
 				return default(T);
@@ -112,7 +180,7 @@
 				return (T)Common.Convert.Parse(typeof(T), (string)hint);
 			}
 			// A value that is not IConvertible, such as a nested dictionary, returns default(T)
-			// instead of throwing.
+			// instead of throwing. The hints inside such a dictionary are read with getHintAt.
 			if (typeof(IConvertible).IsAssignableFrom(hint.GetType()))
 			{
 				return (T)System.Convert.ChangeType(hint, typeof(T));
